Skill 22092 looks up passive skill 99999 when it initialises and keeps it, but owning or levelling that passive changes nothing about the buff the attacker can gain on hit. The buff always has an amount of 1500, a 5000 ms lifetime and a 20 in 99 chance. Each passive level, counted up to ten, should add 100 to the amount, 200 ms to the lifetime and one more winning roll out of the 99. Units without the passive must keep today's values, including after a re-initialisation that no longer finds it. The buff on the target stays as it is.

The skill already does half of the work. On initialisation it walks the unit's passive skills and stores number 99999 in the public field bufSkill, as the header comment says. The place where that should matter is the buff the attacker may receive on hit, and there everything is a literal: BuffAbs is set to 1500, LifeTimeMS to 5000, and the roll succeeds from 80 upwards. None of those lines looks at bufSkill, so the passive is found and then has no say in the result.

The passive's level is the natural input. GameSkill carries SkillLevel, and this skill already depends on its own level for its damage coefficient, so letting a second skill's level shape the buff fits how the class works. I want a straight line per level rather than another table: three quantities over ten levels would mean thirty hand-typed numbers, while a base and a step for each say the same thing and are easier to tune. The bases are exactly the present literals, so level zero gives the present behaviour by construction.

The roll needs care with direction. Next(1, 100) yields 1 to 99, and the buff is added when the value is at or above the threshold. Raising the chance therefore means lowering the threshold, by one for each level. At ten levels the threshold is 70, so the values 70 to 99 succeed, which is 30 out of 99. That is a visible gain without making the buff a near certainty.

Take a unit without the passive. Today it gets BuffAbs 1500, a lifetime of 5000 ms and a threshold of 80. Under the new lines the level counts as 0, so the sums are 1500 + 0, 5000 + 0 and 80 - 0, and nothing differs. Now take a unit with the passive at level 3. Today it gets the same 1500, 5000 and 80. Afterwards it gets 1800, 5600 ms and a threshold of 77, so 23 values out of 99 succeed instead of 20. A roll of 78 is the telling case: it fails today and adds the buff afterwards.

The level has to be bounded at both ends. A passive may sit in the list at level 0 before it is learned, and that should count as not having it. At the upper end I do not know from this code how far the passive can be levelled, so I stop counting at ten. A level of 14 then gives 2500, 7000 ms and a threshold of 70, the same as level 10. Without the cap, a very high level would keep pushing the threshold down until every hit granted the buff. One small helper holds the null check and the bounds, so the amount, the lifetime and the chance cannot disagree about the level.

I read the level at hit time and do not copy it during initialisation. bufSkill is a reference, so if the server raises the level on the same object, the next hit picks it up. If it replaces the object instead, the skill probably has to be initialised again, which is worth checking against the upgrade path.

Giving bufSkill a real effect also exposes a detail in OnInit. The field is only assigned when a match is found, so initialising an instance a second time for a unit that no longer has the passive would leave the old one in place. That is harmless while the hit code ignores the field, but it would now grant a bonus the unit has lost. I clear the field ahead of the null check on the passive list, so that a missing list clears it as well.

The stored buff template needs no new handling. Its amount and lifetime are written on every hit, before RegistSendBuff is called and before the roll, so a level change reaches the same object in time for both. This does assume that one instance of the skill serves one unit, because bufSkill and the stored template both live on the instance. That is probably already the case, and it should be confirmed.

I leave the buff on the target alone. Its roll and its ID belong to a different effect, and stretching the passive to cover it would mix a debuff change into a request about the attacker's own buff. The comments that state 1500, 5000 ms and 20 in 99 as fixed facts would become wrong, so they have to describe base values and the effect of the passive instead.

A test should pin the base case first: no passive, and a passive at level 0, both give 1500, 5000 and a threshold of 80. Next come level 1 with 1600, 5200 and 79, level 10 with 2500, 7000 and 70, and level 11 giving the same as level 10. A last case initialises an instance with the passive, then again without it, and expects the base values to return.

@@ -2,10 +2,11 @@
  * Skill 22092 makes each hit purely physical and may add buffs by chance. OnHitProcess zeroes
  * magic attack and uses the attacker's PropAttackRate value as physical attack. It scales the
  * level coefficient by 1.6. It keeps a single clone of buff template 51009 in the buf field,
- * rewriting its BuffAbs to 1500 and its lifetime to 5000 ms and registering it on the attacker on
- * every hit. Two independent random rolls may then add buff 10005 to the target and the stored
- * buff to the attacker. OnInit zeroes SkillOverAngerRecover and stores passive skill 99999 in
- * bufSkill.
+ * rewriting its BuffAbs (base 1500) and its lifetime (base 5000 ms) and registering it on the
+ * attacker on every hit. Two independent random rolls may then add buff 10005 to the target and
+ * the stored buff to the attacker. OnInit zeroes SkillOverAngerRecover and stores passive skill
+ * 99999 in bufSkill; each level of that passive raises the amount, lifetime and chance of the
+ * attacker's buff.
  */
 using System;
 using CommonAI.Lang;
@@ -21,6 +22,25 @@
     {
         public static int _SkillID = 22092;//砂之篱-炎恒猛击（二技能攻击）
 
+        /// <summary>
+        /// Values of the attacker's buff without passive skill 99999. BaseSelfBuffKey is the lowest
+        /// roll out of 1..99 that adds the buff.
+        /// </summary>
+        private const int BaseBuffAbs = 1500;
+        private const int BaseBuffTimeMS = 5000;
+        private const int BaseSelfBuffKey = 80;
+        /// <summary>
+        /// Change per level of passive skill 99999, counted up to MaxPassiveLevel. The key is
+        /// lowered by its step, which raises the chance.
+        /// </summary>
+        private const int BuffAbsPerLevel = 100;
+        private const int BuffTimeMSPerLevel = 200;
+        private const int SelfBuffKeyPerLevel = 1;
+        private const int MaxPassiveLevel = 10;
+
+        /// <summary>
+        /// Passive skill 99999 of the unit, null when the unit does not have it.
+        /// </summary>
         public GameSkill bufSkill;
         /// <summary>
         /// Filled on the first hit and reused by every later hit of this instance.
@@ -56,6 +76,8 @@
                 if (prop != null)
                     prop.SkillOverAngerRecover = 0;
             }
+			// Forget the passive of an earlier init, the unit may no longer have it.
+			bufSkill = null;
 			if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill tmp in unit.mProp.ServerData.Skills.UnitPassive)
@@ -67,6 +89,17 @@
                     }
                 }
             }  
+        }
+        /// <summary>
+        /// Level of passive skill 99999 that counts for the attacker's buff, 0..MaxPassiveLevel.
+        /// </summary>
+        private int GetPassiveLevel()
+        {
+            if (bufSkill == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(bufSkill.SkillLevel, MaxPassiveLevel));
         }
         public override int SkillID
         {
@@ -90,8 +123,10 @@
             if (buf != null)
             {
 				ZaldaraBuffProperties prop = buf.Properties as ZaldaraBuffProperties;
-				prop.BuffAttributes.BuffAbs = 1500;
-				buf.LifeTimeMS = 5000;
+				// Example: passive level 3 gives BuffAbs 1800 and 5600 ms.
+				int passiveLevel = GetPassiveLevel();
+				prop.BuffAttributes.BuffAbs = BaseBuffAbs + BuffAbsPerLevel * passiveLevel;
+				buf.LifeTimeMS = BaseBuffTimeMS + BuffTimeMSPerLevel * passiveLevel;
 				attacker.RegistSendBuff(buf);
             }
 			Random ran = new Random();
@@ -107,11 +142,13 @@
 			
 			Random ran1 = new Random();
 			int RandKey1 = ran1.Next(1, 100);
-			// The 20 values 80..99 out of 99 give this roll a chance of 20 in 99, independent of
-			// the first roll.
-			if (RandKey1 >= 80) 
+			// Without the passive the 20 values 80..99 give this roll a chance of 20 in 99,
+			// independent of the first roll. Each passive level adds one more value, up to 30 in
+			// 99 at MaxPassiveLevel.
+			int selfBuffKey = BaseSelfBuffKey - SelfBuffKeyPerLevel * GetPassiveLevel();
+			if (RandKey1 >= selfBuffKey) 
 			{
-			  // Adds the cached buff, carrying BuffAbs 1500 and a 5000 ms lifetime, to the
+			  // Adds the cached buff, carrying the BuffAbs and lifetime set above, to the
 			  // attacker.
 			  attacker.mUnit.addBuff(buf,attacker.mUnit,false);
 			}
